The tower job tests never put a picked crew member into a slot that somebody already holds. The comparison check stops at the printed screen with the assign button still untapped, so a swap that leaves the old member in place, loses them, or keeps their perks on the ship would go unnoticed. Please cover replacing a slot's member from the player's taps: the comparison when the pick is better on every perk, who holds the slot, the ship's income and unload time, and the state after a restart. The existing crewed-ship checks must stay as strict as they are.

The comparison check ends on a line of printed text that finishes with "(AssignButton)". The button is offered while somebody sits in the slot, which is the point where a player would replace that member, yet the check goes no further. The text it expects there covers a perk that would be lost. What happens to the slot, to the member pushed out of it and to the ship after the tap is left open.

The crewed-ship check already knows how to verify perks on a ship. It reads the "credits" and "unloadTime" fields of ship_1_0 and compares them with 5 * (1 + perk) and Math.Max(2, 3 * (1 + perk)), each to three decimals. But it is written for two members called a and b, with the sums spelled out. A replacement check needs the same formulas for a crew of one, because a swap that updates the slot but not the ship is exactly the sort of mistake worth catching.

I therefore move those two formulas into a helper that takes the ship's id and any number of crew members, and sums their perks. Copying the arithmetic into a second test would be shorter to think about, but then the base values and the floor of 2 seconds would live in two places. The crewed-ship check calls the helper with a and b, so it still compares the same fields with the same sums and the same precision. The helper's summary says it is meant for a level 1 ship on floor 1, since the bases 5 and 3 are fixed in it.

For the new case I want two members with the same two perk types, so that nothing is lost and every line of the comparison is a direct contest. X gets -0.05 flight time and 0.1 income and goes into slot (0, 0). Y gets -0.1 and 0.3 and is only added to the tower. Picking Y should print "-10%" and "+30%", both marked better, directly followed by the assign button. A shorter flight time is an improvement although its number is smaller, so this also pins the direction of that comparison.

After the assign tap, the slot must hold Y's id. With the values at hand, X would give the ship an income of 5 * 1.1 = 5.5 and an unload time of 3 * 0.95 = 2.85 s, while Y gives 5 * 1.3 = 6.5 and 3 * 0.9 = 2.7 s. These are far enough apart at three decimals that stale perks fail the check, and so would perks of both members added together, which would give an income of 7. Neither time reaches the lower limit of 2 s, so the limit cannot hide a wrong sum. Under the present checks none of these outcomes is told apart for a swap.

The restart matters for two reasons. The slot has to come back with Y in it, and the crew has to count two, which shows that the replaced member is released and not deleted. I check the ship before the restart, so that a refresh caused by loading cannot mask a missing update after the tap.

Finally I open the same slot again after the restart and pick the first listed member. That should be X, as Y now holds the slot; the list probably offers only free members first, which is how the comparison check already relies on it. The screen should then print "-5%" and "+10%", both marked worse. This closes the loop: the member pushed out can be picked again, and the comparison is made against the new holder.

The remaining assumption is that the assign button replaces directly instead of asking for a resign first. The printed button beside an occupied slot suggests so, and the new case pins it. The opening comment of the test file lists the crew jobs covered, so it should mention replacing as well. No game code needs to change for any of this.

@@ -1,6 +1,6 @@
 // The tower's jobs from the player's taps: upgrading and claiming floors, the floor screen, buying a
-// ship, and hiring, assigning and resigning crew, seen in the printed screen, the credits and the
-// save state after a restart.
+// ship, and hiring, assigning, replacing and resigning crew, seen in the printed screen, the credits
+// and the save state after a restart.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -262,15 +262,7 @@
 
             Tap("CloseButton");
             Tap("CloseButton");
-            FlyingShipUI flying = ship("ship_1_0");
-            float perk = a.GetPerkValue(CrewMemberPerkTypes.Income) + b.GetPerkValue(CrewMemberPerkTypes.Income);
-            // Income is the base 5 times one plus both members' income perks, read from the ship's
-            // credits field.
-            Assert.Equal(5 * (1 + perk), (double)GetField(flying, "credits"), 3);
-            perk = a.GetPerkValue(CrewMemberPerkTypes.Duration) + b.GetPerkValue(CrewMemberPerkTypes.Duration);
-            // Unload time is the base 3 s scaled by the summed duration perks, never below 2 s.
-            // For example, perks of -0.1 and -0.05 give 3 × 0.85 = 2.55 s.
-            Assert.Equal(Math.Max(2, 3 * (1 + perk)), (float)GetField(flying, "unloadTime"), 3);
+            assertCrewPerks("ship_1_0", a, b);
             credits = CurrencyManager.Instance.Credits;
             EngineLoop.Run(10f);
             // Ten seconds without taps earn credits, because the crewed ship flies by itself.
@@ -300,6 +292,36 @@
                 + "Perk=\"Double loot chance\"  Value=\"- - -\"  Down=\"lost\"  (AssignButton)", Phone.Describe());
         }
 
+        [Fact]
+        public void AssigningAPickedMemberToATakenSlotReplacesTheOneInIt()
+        {
+            StartWithShip();
+            TowersTowerCrewMember assigned = member("X", CrewMemberPerkTypes.Duration, -0.05f, CrewMemberPerkTypes.Income, 0.1f);
+            TowersTowerCrewMember picked = member("Y", CrewMemberPerkTypes.Duration, -0.1f, CrewMemberPerkTypes.Income, 0.3f);
+            Apply(new AddCrewMemberTransaction_v2("Tower_01", false, assigned), new AssignCrewMemberTransaction("Tower_01", 1, 0, 0, assigned.Id),
+                new AddCrewMemberTransaction_v2("Tower_01", false, picked));
+            Tap("hangar_1");
+            Tap("crew_0_0");
+            Tap("member_0_0");
+            // Y beats X in both perks, and X has no perk that would be lost.
+            Assert.Contains("Name=\"Y\"  Perk=\"Flight time\"  Value=\"-10%\"  Up=\"better\"  Perk=\"Income\"  Value=\"+30%\"  Up=\"better\"  (AssignButton)", Phone.Describe());
+            Tap("AssignButton");
+            Assert.Equal(picked.Id, Tower.GetFloor(1).GetAssignedCrewMember(0, 0));
+            Tap("CloseButton");
+            Tap("CloseButton");
+            // The ship has the perks of Y alone.
+            assertCrewPerks("ship_1_0", picked);
+
+            Restart();
+            Assert.Equal(2, Tower.Crew.Count);
+            Assert.Equal(picked.Id, Tower.GetFloor(1).GetAssignedCrewMember(0, 0));
+            // X is free again, and is now compared with Y.
+            Tap("hangar_1");
+            Tap("crew_0_0");
+            Tap("member_0_0");
+            Assert.Contains("Name=\"X\"  Perk=\"Flight time\"  Value=\"-5%\"  Down=\"worse\"  Perk=\"Income\"  Value=\"+10%\"  Down=\"worse\"  (AssignButton)", Phone.Describe());
+        }
+
         // ---- helpers
 
         private static TowersTowerCrewMember member(string _name, CrewMemberPerkTypes _type1, float _value1, CrewMemberPerkTypes _type2, float _value2)
@@ -314,6 +336,22 @@
             // FindObjectsOfTypeAll also finds inactive ships. Single throws unless exactly one
             // ship has the id.
             return Resources.FindObjectsOfTypeAll<FlyingShipUI>().Single(s => s.InterfaceId == _id);
+        }
+
+        /// <summary>
+        /// Checks a ship of floor 1 at level 1 against the summed perks of its crew.
+        /// </summary>
+        private static void assertCrewPerks(string _id, params TowersTowerCrewMember[] _crew)
+        {
+            FlyingShipUI flying = ship(_id);
+            float perk = _crew.Sum(m => m.GetPerkValue(CrewMemberPerkTypes.Income));
+            // Income is the base 5 times one plus the crew's income perks, read from the ship's
+            // credits field.
+            Assert.Equal(5 * (1 + perk), (double)GetField(flying, "credits"), 3);
+            perk = _crew.Sum(m => m.GetPerkValue(CrewMemberPerkTypes.Duration));
+            // Unload time is the base 3 s scaled by the summed duration perks, never below 2 s.
+            // For example, perks of -0.1 and -0.05 give 3 × 0.85 = 2.55 s.
+            Assert.Equal(Math.Max(2, 3 * (1 + perk)), (float)GetField(flying, "unloadTime"), 3);
         }
 
         /// <summary>
